The debug map viewer only ever shows the first 300 rows of a listing page. With 350 enemy units, the last 50 are formatted and then silently dropped, and nothing on screen says so. In a long game that makes the viewer misleading: a missing unit looks as if it does not exist. I want to step forward and back through a long listing in blocks of 300 rows, stopping at either end, and to see which rows are on screen and the total. Choosing a page should start from its first row, with row text and layout unchanged.

Each listing page in OnChange formats one string per entry and then decides where it goes from a local counter. Below 100 it is appended to _text0, below 200 to _text1, below 300 to _text2. After that no branch matches, the counter still goes up, and the string is thrown away. The comment above the counter admits as much: 350 entries display 300.

The cause is that the counter does two jobs. It is both the position of the entry in the listing and the position of the row on screen. As long as those are the same number, nothing past the third field can ever be reached. To show later rows I need to separate them: the screen position has to be the listing position minus wherever the view currently starts.

The second half of the problem is that the loss is silent. _infotext is cleared at the top of OnChange, and none of the row branches puts anything into it. Someone looking at three full columns cannot tell a listing of exactly 300 from one of 350. So the view should also state its range and the total, and that otherwise idle field is the natural spot for it.

The same placement chain is written out five times, once for each listing page. Teaching every copy about a starting row would mean five chances to get one comparison wrong. I prefer to move the placement into one AddRow method and have each page hand over its finished string. The formatting stays in each case, because that is where the pages really differ.

Another way is to keep adding text fields, but that only moves the limit, and each new field needs a matching object in the scene. Making the three fields hold more rows each also changes a layout that is presumably sized for 100. Moving a window of 300 over the listing keeps the present arrangement and has no upper limit.

I keep the state small: _firstRow, the index of the first row to show, and _rowCount, the rows produced by the current rebuild. The counter becomes a field because AddRow has to advance it for hidden rows as well as visible ones. It is reset where the local one is declared today, so every rebuild counts from zero and the total is exact by the time the switch ends.

Take 350 enemy units on page 0. Under the present lines, entries 0 to 99 follow the header in _text0, 100 to 199 fill _text1, 200 to 299 fill _text2, and entries 300 to 349 vanish with _infotext blank. Under the new lines the same three blocks appear first, and _infotext reads "1-300 / 350". I number rows from one there, since it is meant for a person; the index column still carries the entry's own value.

Calling OnMoveRows(1) on that page sets _firstRow to 300. Entry 300 then has screen position 0 and goes into _text0, the remaining 49 follow it, and _infotext says "301-350 / 350". Entries before the window get a negative position, so AddRow needs a lower bound that the old chain never needed; without it, every skipped row would satisfy the test for being below 100 and land in the first field.

Both ends need a rule. Moving back is simple: the start is held at zero, so OnMoveRows(-1) on the first block redraws the same block. Moving forward is harder, because the total is only known once the page has been walked. I let the rebuild run, and if the start turns out to be at or beyond the total, I set it to the start of the last block and rebuild once more.

With 350 rows and a start of 600, the last block is worked out from 349 by integer division, giving 300, and the second pass shows rows 301 to 350. With exactly 300 rows, a step forward asks for 300, and the same sum from 299 gives 0, so no empty block appears after a full one. The second pass cannot repeat itself, because its start is now below the total.

Doing this check after the switch rather than in OnMoveRows covers one more case. The game state can shrink between two calls to OnChange while a later block is on screen. If 350 rows drop to 250 with the start at 300, the check brings the view back to the first block. A limit based on the total remembered from the last rebuild would miss that. The price is formatting the listing twice at an edge, which I accept in a debug view.

Pages that add no rows must keep what they show. The free-text case just before the default assigns _text0 directly, and the default case does nothing, so _rowCount is zero for both. With a start of zero neither closing branch runs and _infotext stays empty. If someone steps forward on such a page, the start falls back to zero and the page is rebuilt as it was. A listing with no entries also gets no range, which avoids a strange "1-0 / 0".

OnSetPage keeps its signature and now also puts the start back to zero, so a new page never opens in the middle because of where the previous one was left. Choosing the current page again therefore returns to its top, which is a handy reset. The debug scene code creates this component by type through Engine.CreateObject, and that needs nothing different. The scene object probably still needs buttons that pass 1 and -1 to OnMoveRows, and that wiring has to be checked separately.

A test should pin the borders rather than the middle: 0, 99, 100, 300, 301 and 350 rows, checking which field holds the first and last row and what the range says. It should step past the end and before the start, shrink the listing while the second block is showing, and change page from a later block. On the page of assigned player units, units with division -1 must stay out of both the rows and the total, which holds because AddRow is only reached inside that condition.

@@ -39,10 +39,39 @@
 
 	}
 
+	// Index of the first row shown, a multiple of 300.
+	int _firstRow;
+	// Rows produced by the current OnChange, shown or not.
+	int _rowCount;
+
 	public void OnSetPage(int n)
 	{
 		_page = n;
+		_firstRow = 0;
 		this.OnChange();
+	}
+
+	/// <summary>
+	/// Moves the view n blocks of 300 rows forward, or back when n is negative.
+	/// </summary>
+	public void OnMoveRows(int n)
+	{
+		_firstRow = Mathf.Max(0,_firstRow+n*300);
+		this.OnChange();
+	}
+
+	/// <summary>
+	/// Counts a row and shows it if it is one of the 300 from _firstRow on, 100 to each Text.
+	/// </summary>
+	void AddRow(string s)
+	{
+		int row = _rowCount-_firstRow;
+		if(row >= 0 && row < 300)
+		{
+			Text target = row < 100 ? _text0 : (row < 200 ? _text1 : _text2);
+			target.text += s;
+		}
+		_rowCount++;
 	}
 
 	/// <summary>
@@ -62,9 +91,8 @@
 		_text1.text = string.Empty;
 		_text2.text = string.Empty;
 		_infotext.text = string.Empty;
-		// Counts rows: rows 0–99 go under the header in _text0, 100–199 go to _text1 and 200–299
-		// go to _text2. Later rows are still formatted but not shown, so 350 entries display 300.
-		int count = 0;
+		// Every row is formatted and counted, but AddRow shows only the current block of 300.
+		_rowCount = 0;
 		switch(_page)
 		{
 		case 0:
@@ -72,19 +100,7 @@
 			foreach(var a in GameDatas.Instance.userData.UnitData.enemy)
 			{
 				string s = string.Format("{0,5} {1} {2,5} {3,7}\n",a.index,GetSpace(a.unique),a.location,a.standby);
-				if(count < 100)
-				{
-					_text0.text += s;
-				}
-				else if(count < 200)
-				{
-					_text1.text += s;
-				}
-				else if(count < 300)
-				{
-					_text2.text += s;
-				}
-				count++;
+				AddRow(s);
 			}
 			break;
 		case 1:
@@ -94,19 +110,7 @@
 				string s = string.Format("{0,5} {1} {2,5} {3,5} {4,7} {5,5} {6,3} ",a.index,GetSpace(a.unique),a.dominion,a.position,a.GetStandby(),a.reinforcements,a.state);
 				s += string.Format("[{0,3}/{1,3}/{2,3}] ",a.enemyDivision.ai,a.progress,a.enemyDivision.progress);
 				s += string.Format("[{0},{1},{2},{3},{4},{5}]\n",a.divs[0],a.divs[1],a.divs[2],a.divs[3],a.divs[4],a.divs[5]);
-				if(count < 100)
-				{
-					_text0.text += s;
-				}
-				else if(count < 200)
-				{
-					_text1.text += s;
-				}
-				else if(count < 300)
-				{
-					_text2.text += s;
-				}
-				count++;
+				AddRow(s);
 			}
 			break;
 		case 2:
@@ -115,19 +119,7 @@
 			{
 				string s = string.Format("{0,5} {1} {2,5} {3,5} [{4},{5},{6},{7},{8},{9},{10},{11},{12},{13}]\n",a.id,GetSpace(a.name),a.dominion,a.condition
 					,a.corps[0],a.corps[1],a.corps[2],a.corps[3],a.corps[4],a.corps[5],a.corps[6],a.corps[7],a.corps[8],a.corps[9]);
-				if(count < 100)
-				{
-					_text0.text += s;
-				}
-				else if(count < 200)
-				{
-					_text1.text += s;
-				}
-				else if(count < 300)
-				{
-					_text2.text += s;
-				}
-				count++;
+				AddRow(s);
 			}
 			break;
 		case 3:
@@ -150,19 +142,7 @@
 						}
 					}
 					s+="\n";
-					if( count < 100)
-					{
-						_text0.text += s;
-					}
-					else if(count < 200)
-					{
-						_text1.text += s;
-					}
-					else if(count < 300)
-					{
-						_text2.text += s;
-					}
-					count++;
+					AddRow(s);
 				}
 			}
 			break;
@@ -172,19 +152,7 @@
 			{
 				string s = string.Format("{0,5} {1} {2,5} {3,5} {4,7} {5,3} ",a.index,GetSpace(a.unique),a.dominion,a.position,a.GetStandby(),a.state);
 				s += string.Format("[{0},{1},{2},{3},{4},{5}]\n",a.divs[0],a.divs[1],a.divs[2],a.divs[3],a.divs[4],a.divs[5]);
-				if(count < 100)
-				{
-					_text0.text += s;
-				}
-				else if(count < 200)
-				{
-					_text1.text += s;
-				}
-				else if(count < 300)
-				{
-					_text2.text += s;
-				}
-				count++;
+				AddRow(s);
 			}
 			break;
 		case 5:
@@ -209,5 +177,15 @@
 		default:
 			break;
 		}
+		// A start past the last row falls back to the last block and rebuilds once.
+		if(_firstRow > 0 && _firstRow >= _rowCount)
+		{
+			_firstRow = Mathf.Max(0,_rowCount-1)/300*300;
+			this.OnChange();
+		}
+		else if(_rowCount > 0)
+		{
+			_infotext.text = string.Format("{0}-{1} / {2}",_firstRow+1,Mathf.Min(_firstRow+300,_rowCount),_rowCount);
+		}
 	}
 }
